Extracting the updates from a package always unpacks every listed update, even when the caller serves just one application. Let callers optionally restrict extraction to one application id, so unneeded files stay packed. An application without updates should extract nothing and raise no error; existing calls must behave as before.

ExtractUpdates reads the manifest and walks updates.updates from start to end, opening the archive for every item. Each item carries an applicationId, but the loop never looks at it, and the signature takes only a target path and a password. A caller that needs the updates of one application therefore has to unpack all of them and sort out the surplus files afterwards.

I add an optional nullable applicationId as the last parameter. Null means no restriction, so it cannot collide with a real id such as 0, and two-argument calls keep compiling with the same meaning. A separate method would repeat the whole extraction loop for the sake of one condition. The test sits at the top of the loop body, ahead of ZipFile.Read, so a skipped item does not cost an archive open either. Code compiled separately against the old signature needs a rebuild; whether any such caller exists still has to be checked.

The final Directory.Delete needs attention too. It assumes the "db" folder was recreated by the extraction, and when every item is skipped that folder probably does not exist, so the delete would throw. I run it when no id is given, or when at least one listed update has the requested id. Keeping the null case unconditional preserves today's outcome for unrestricted calls, including whatever an empty list gives now.

Take a manifest with a.zip for application 0 and b.zip for application 1. Today any call processes both. With the new parameter set to 1, a.zip is skipped, b.zip is processed and "db" is deleted; with null, both are processed as before. With 2, both are skipped, the delete is not reached and the method returns normally. A test should pin those three calls, plus id 0, which must select a.zip alone and not be mistaken for no restriction.

@@ -617,9 +617,10 @@
 
     /// <summary>
     /// Extracts each listed update from "db\" into ExtractedPath using the given password, then
-    /// moves it out of the recreated "db" folder.
-    /// </summary>
-    public void ExtractUpdates(string ExtractedPath, string password)
+    /// moves it out of the recreated "db" folder. With an applicationId only the updates of that
+    /// application are extracted; null extracts every listed update.
+    /// </summary>
+    public void ExtractUpdates(string ExtractedPath, string password, int? applicationId = null)
     {
 
         try
@@ -627,6 +628,11 @@
             var updates = GetCodex365UpdateData();
             foreach (var item in updates.updates)
             {
+                // Updates of other applications are skipped before the archive is opened.
+                if (applicationId != null && item.applicationId != applicationId)
+                {
+                    continue;
+                }
 
                 using (var zipToOpen = ZipFile.Read(_filename))
                 {
@@ -645,7 +651,12 @@
 
             }
             // The delete is non-recursive and succeeds only when "db" is empty after the moves.
-            Directory.Delete(Path.Combine(ExtractedPath, "db"));
+            // It is left out when the requested application has no updates, because then nothing
+            // was extracted and no "db" folder was created.
+            if (applicationId == null || updates.updates.Any(w => w.applicationId == applicationId))
+            {
+                Directory.Delete(Path.Combine(ExtractedPath, "db"));
+            }
         }
         catch (Exception)
         {
